Measuring text is slower than it needs to be. Every character width the geometry layer asks for goes through to the logic-layer font metrics again, even when the same letter was measured a moment earlier on the same metrics object. Report layout measures the same letters, digits and spaces repeatedly, so repeated width lookups for common Western characters should be cheap. Every returned width must stay exactly as it is.

Today getWidth does nothing but return item.getWidth(ch), so each query costs the call into GeomFontM plus a second call into the logic-layer object, plus whatever that object does to find the advance. Width is the metric asked for per character, so it is the one that grows with the amount of text. Callers build their geometry on top of this adapter, for instance through GeomFactory and TextMetrics, so the lookup probably sits in the inner loop of line breaking and layout.

Most report text draws on a small alphabet, so I keep a table indexed by character inside the metrics wrapper, covering codes below 256. An array read is about as cheap as a lookup gets, while a dictionary would add hashing to the very path I want to shorten. Characters from 256 up keep going directly to item; a table for the full char range would be far too large for each font, bold and italic combination. I leave getDescent and canDisplay as plain forwards, since descent does not vary by character and widths are the clearer target.

Take "Hello" measured on one wrapper. Under the present code that is five calls to item.getWidth, and five more each time it is measured again. With the table, the first pass makes four calls, because the second l is already known, and later passes make none. If item gives 1366 for 'H', the table holds 1367 and the caller still receives 1366. A character such as U+4E2D, code 20013, is above the limit and is forwarded every time, as now.

Storing width plus one lets a fresh zeroed array mean "not asked yet" without a fill loop, and a real width of 0 is stored as 1, so zero-width characters are remembered too. A width of -1 would encode as 0 and simply be asked for again, which is still correct. If item throws, nothing is stored and the next call asks again. Two threads racing on the same wrapper can at worst repeat a lookup or drop a table, because every entry they write for a character is the same value. Since getFontMetrics makes a new wrapper on each call, I create the array only on the first width query in range, so a wrapper used just for its ascent or descent does not pay for it. Short-lived wrappers that measure only a few characters gain little.

This rests on the wrapped object giving a fixed width per character for its lifetime, which is probably so for a given font and style but should be checked. The comments promising that every query goes straight through and that nothing is cached need rewording. A test should use a counting metrics stub: equal widths on first and repeated queries, one underlying call for a repeated 'H', a remembered width of 0, and correct forwarding at codes 255 and 256.

@@ -1,7 +1,8 @@
 /*
  * Adapts a logic-layer font metrics service to the geometry layer's FontMS interface. Each metrics
- * request is passed on to the wrapped service, and the result is wrapped in turn, so every metric
- * query goes straight through to the logic-layer object.
+ * request is passed on to the wrapped service, and the result is wrapped in turn. Metric queries go
+ * through to the logic-layer object, except that each wrapper remembers the widths of low character
+ * codes once they have been asked for.
  */
 using ms = com.ms.vjsharp.lang;
 using ocean.common;
@@ -15,7 +16,7 @@
         public readonly genrap.logic.intf.FontMS fontms;
         /// <summary>
         /// Each call creates a new wrapper around the metrics returned for that font, bold and
-        /// italic combination; nothing is cached.
+        /// italic combination; wrappers are not cached, and each keeps its own character widths.
         /// </summary>
         public virtual FontMS.FontM getFontMetrics(string font, bool bold, bool italic) /*nm:getFontMetrics*/ {
             genrap.logic.intf.FontMS.FontM fm = fontms.getFontMetrics(font, bold, italic);
@@ -40,8 +41,29 @@
             public virtual int getDescent() /*nm:getDescent*/ {
                 return item.getDescent();
             }
+            private const int WIDTH_TABLE_SIZE = 256;
+            // Holds width + 1 per character code, 0 if not asked yet; created on first use.
+            private int[] widths;
+            /// <summary>
+            /// Called for every measured character, so widths of codes below WIDTH_TABLE_SIZE are
+            /// fetched from the wrapped object once and then read from the table.
+            /// </summary>
             public virtual int getWidth(char ch) /*nm:getWidth*/ {
-                return item.getWidth(ch);
+                if (ch >= WIDTH_TABLE_SIZE) {
+                    return item.getWidth(ch);
+                }
+                int[] table = widths;
+                if (table == null) {
+                    table = new int[WIDTH_TABLE_SIZE];
+                    widths = table;
+                }
+                int stored = table[ch];
+                if (stored != 0) {
+                    return stored - 1;
+                }
+                int width = item.getWidth(ch);
+                table[ch] = width + 1;
+                return width;
             }
             public virtual bool canDisplay(char ch) /*nm:canDisplay*/ {
                 return item.canDisplay(ch);
